The changes loader always throws away the first line of the CSV as a header. Exports that have no header row silently lose their first changed path. Loading should optionally treat the first line as data. Existing callers must keep today's behaviour by default.

Today `Load` reads one line unconditionally and stores it in `header`. It throws `InvalidDataException` only when that read returns null, then starts the line counter at 1 and parses everything after it. The header is never inspected. So a file whose first line is already a `path;isChanged` record loses that record without any warning. For a headerless file containing "a/b;1" and "c/d;1", the loader reports a changed-path count of 1, and `IsChanged("a/b")` returns false.

The least disruptive fix is a trailing optional parameter `hasHeader` that defaults to true, placed after `encoding`. Existing calls that pass one to three arguments, positionally or by name, keep compiling and behave as before. I considered detecting the header automatically, for example by skipping the first line only when its flag column is not "0" or "1". That guesses, though. A real data line with a malformed flag would vanish quietly, and a header that happens to read "x;1" would count as a change. An explicit switch is easier to reason about.

Edge cases. With `hasHeader` true nothing changes: the same read, the same null check, the same message, and `line` starts at 1. With `hasHeader` false, an empty file should still throw "Changes CSV is empty", matching the documented rule that a file with no lines throws. I check `sr.EndOfStream` instead of consuming a line. The counter starts at 0, so the `line++` at the top of the loop gives the first data line number 1, and warnings keep reporting 1-based physical line numbers. The comment above the header handling must now say that skipping is conditional. The method's doc comment should mention the new option.

With `hasHeader: false`, the same two-line file yields a count of 2, and both `IsChanged("a/b")` and `IsChanged("c/d")` return true. Tests should pin down four things. First, the default call still ignores the first line. Second, a headerless load picks up the first record. Third, an empty file throws in both modes. Fourth, a malformed first line in headerless mode is reported as line 1.

@@ -30,11 +30,13 @@
 
         /// <summary>
         /// Loads CSV file with format: path;isChanged
+        /// When hasHeader is false, the first line is parsed as data instead of being skipped.
         /// </summary>
         public static CsvChangesProvider Load(
             string csvPath,
             char delimiter = ';',
-            int encoding = 65001)
+            int encoding = 65001,
+            bool hasHeader = true)
         {
             // encoding is a code page number; 65001 is UTF-8.
             if (string.IsNullOrWhiteSpace(csvPath))
@@ -47,15 +49,23 @@
 
             using (var sr = new StreamReader(csvPath, Encoding.GetEncoding(encoding)))
             {
-                // The first line is skipped as a header. A file with no lines throws, and a file
-                // with only a header yields no changes.
-                string header = sr.ReadLine();
-                if (header == null)
-                    throw new InvalidDataException("Changes CSV is empty");
-
                 // Counts physical lines, including the header and blank lines, so warnings give
                 // 1-based file line numbers.
-                int line = 1;
+                int line = 0;
+
+                // Unless hasHeader is false, the first line is skipped as a header. A file with no
+                // lines throws, and a file with only a header yields no changes.
+                if (hasHeader)
+                {
+                    string header = sr.ReadLine();
+                    if (header == null)
+                        throw new InvalidDataException("Changes CSV is empty");
+                    line = 1;
+                }
+                else if (sr.EndOfStream)
+                {
+                    throw new InvalidDataException("Changes CSV is empty");
+                }
                 while (!sr.EndOfStream)
                 {
                     line++;
